When folder, document or virtual-document children parsing fails partway, the console shows only the bare exception message. It does not say which parser or pass failed, for which connection, or how much of the list was already built. That makes partial or empty listings hard to trace.

Both private parsers wrap their whole loop in one try block, and the catch only writes e.Message. Several things can end that loop early. In parseJson, a non-object "content" value makes the cast throw. In parseVdocJson, a null objectId makes the Equals call throw at the first entry that has r_object_id. In both cases the console gets the runtime's generic cast or null-reference text. Every other catch in the class prints the same way, so nothing on screen tells you whether the folder pass, the document pass or the children parse gave up. Nothing says which connection was involved or whether the caller's list is partial or empty.

I want each parser's catch to print one line that names the parser, its context and the exception type, plus a second line with the size of m_OutArray at the moment parsing stopped. For parseJson the context is the pass, taken from currentVersionOnly (folder or document), and connTitle. For parseVdocJson it is connTitle and the parent objectId, printed as "(null)" when it is missing, because that is one of the known ways this parser fails. The exception type matters because the messages alone do not separate a bad cast from a missing value. I keep this inside the existing catch blocks rather than adding a try around each entry, because that would change which entries reach the output. The current partial-list behaviour has to stay. The public methods keep printing as they do now, since HttpRestUtil probably calls GetNodeLink repeatedly with fallback rels, and extra output there would only add noise.

Return values, m_OutArray contents and control flow stay exactly the same, and only console text changes. The count is read from the shared list, so in the document pass it includes the folder entries already added. I call it what the list holds, not the entries from this pass. A null connTitle concatenates as empty, which is acceptable.

Take SimplifyJson("Repo1", null, documentJson) where the only document entry has "content": "x". Today the console shows just the cast failure text. With the new catch it shows "parseJson (document pass, connection 'Repo1') stopped: InvalidCastException: …" followed by "parseJson: output list holds 0 entries when parsing stopped". SimplifyVdocJson with a null objectId would similarly report "parent (null)" alongside the NullReferenceException. A test should capture console output for these two cases and check that the result file is unchanged.

@@ -321,7 +321,11 @@
         }
         catch (Exception e)
         {
-            Console.Out.WriteLine(e.Message);
+            // Names the pass and how far the shared list got, since the bare message does not
+            // say which response or which parser stopped.
+            Console.Out.WriteLine("parseJson (" + (currentVersionOnly ? "folder" : "document") + " pass, connection '" + connTitle + "') stopped: "
+                + e.GetType().Name + ": " + e.Message);
+            Console.Out.WriteLine("parseJson: output list holds " + m_OutArray.size() + " entries when parsing stopped");
         }
     }
 
@@ -441,7 +445,10 @@
         }
         catch (Exception e)
         {
-            Console.Out.WriteLine(e.Message);
+            // A null objectId is one known cause of failure here, so it is printed explicitly.
+            Console.Out.WriteLine("parseVdocJson (connection '" + connTitle + "', parent " + (objectId ?? "(null)") + ") stopped: "
+                + e.GetType().Name + ": " + e.Message);
+            Console.Out.WriteLine("parseVdocJson: output list holds " + m_OutArray.size() + " entries when parsing stopped");
         }
     }
 
